The action menu's popup does not follow its button. If the button is hidden or leaves the window while the menu is open, nothing closes the popup and IsMenuShown stays true. Emptying the items of a hidden button leaves an empty popup up as well, and tapping a button with no items opens an empty one. Closing should always work, including while the activity is finishing, and hiding or removing the button should close the menu. A button without items should not open one. IsMenuShownChanged should be raised only when the value really changes, because listeners currently get repeats.

The trouble starts in TogglePopup, which is the only method that both opens and closes the popup. It first checks whether the activity is finishing and whether the button is visible, and returns if either check fails. Those checks make sense for opening, because a popup needs a live activity and a visible anchor. They make no sense for closing, since a finishing activity or a hidden button is exactly when an open popup should go away.

The ItemsSource setter inherits that mistake. When the popup is showing and the adapter's Count is 0, it calls TogglePopup and relies on the toggle going in the closing direction. For a visible button in a live activity it does. For a hidden button the early return wins, so the popup stays up with no rows in it and IsMenuShown keeps saying true. The setter wants to close, and it should be able to say so directly.

Hiding the button is a gap of its own. Nothing reacts to a change of Visibility, so an open popup outlives the button it is anchored to. Take an open menu where the owner sets Visibility to Gone and then assigns an empty sequence. Under the present lines the first step does nothing to the popup, and the second enters TogglePopup with isVisible false and returns. The end state is a showing popup, a Count of 0 and IsMenuShown true. With the new lines the first step already closes the popup and IsMenuShown becomes false; the second finds nothing showing and has nothing left to do.

Leaving the window has the same shape. OnDetachedFromWindow unhooks the click, item and dismissal handlers and calls the base method, but it does not dismiss the popup. If the popup goes away afterwards, OnDismiss is no longer subscribed, so the flag stays true even if the view is attached again later. The popup has to be closed while the button is still wired up, which means before the handlers come off.

There is also an inconsistency about empty menus. Emptying the source closes an open popup, so an empty menu is clearly not meant to be on screen, yet a tap with no items goes straight to Show. I put the row count among the conditions for opening. A tap on an empty button then leaves the popup closed and IsMenuShown false, where today it shows a popup without rows.

The event needs attention because I am adding more ways to close. The IsMenuShown setter raises IsMenuShownChanged on every assignment. When a tap closes an open menu, Dismiss probably triggers OnDismiss before it returns, which assigns false, and then TogglePopup assigns the value it reads back, false again. A listener sees two notifications for one close. With a comparison in the setter the first assignment changes true to false and raises, and the second returns early. One open followed by one close then gives exactly two notifications, true and then false.

I prefer the comparison in the setter to removing one of the two assignments. OnDismiss must stay, because a tap outside the modal popup closes it without passing through any method of this class. The read-back after closing is worth keeping too, because it takes the flag from the popup itself and does not depend on when the dismissal event arrives. With the comparison in place both can assign freely. Anyone who counted on the repeated event would notice the difference, but the value they read is the same each time, so I expect a listener that simply reads IsMenuShown to be unaffected.

For the structure, I keep TogglePopup as the click handler with its present signature and let it only choose a direction. The conditions for opening move into one predicate, and opening and closing each get a small private method. The smaller alternative is to reorder the checks inside TogglePopup so that they apply only when the popup is not showing. That would repair the emptying case, but detaching and hiding would still have to call something named toggle and hope it closes. A method that can only close is safer to call from places where reopening would be wrong.

To react to hiding, I override the Visibility property and do not use the platform's visibility callback. That callback can run on some platform versions while the native base constructor is still executing, before the managed object and its popup field exist, and that is an awkward failure for a view inflated from a layout. The property setter runs only when someone assigns visibility, and it matches what the opening check reads, which is the button's own Visibility. The limit is that hiding a parent container does not close the menu. The present check does not look at parents either, so I leave that boundary where it is.

In that setter the base assignment comes first and the close second. A listener that reacts to IsMenuShownChanged then already sees the button as hidden, and if it somehow asks for a toggle, the opening check refuses. Both Invisible and Gone close the popup, because the check treats anything other than Visible as unable to host it. Setting Visible again does not reopen the menu; the user has to tap.

Closing has to be harmless when nothing is open, because hiding and detaching happen far more often with a closed menu than with an open one. The closing method dismisses only if the popup is showing and then reads IsShowing back. For a closed menu that assigns false over false, which the setter now ignores, so ordinary attach and detach cycles raise no extra events. Without the comparison, every hide of a closed button would start notifying listeners, so the two parts belong together.

Closing while the activity is finishing is a deliberate change. Today a tap in that state is skipped and the popup stays. Afterwards it dismisses, and so does the detach that follows when the activity tears its views down. At that moment the popup's window should still be there, since the button is only just leaving its own, so dismissing should be safe, and it avoids leaving a popup behind. Opening while finishing stays refused, and a context that is not an Activity still counts as not finishing.

TryDismiss keeps its rule that only an action row closes the menu, but goes through the same closing method, so the flag is read back there too. The comments need care as well: the file header says the event is raised on every assignment, the IsMenuShown summary says the same, and the ItemsSource and OnDismiss summaries describe closing in terms of TogglePopup. All of these become false and have to be reworded.

A test on a device or emulator should pin the state and the number of events. Open the menu and hide the button: the popup is gone, IsMenuShown is false, and one event follows the opening one. Repeat this by removing the button from its parent, then reattach it and check that a single tap opens it again. Tap a button whose source is empty and expect no popup and no event. Finally, open and close with two taps and expect exactly two events, and hide a button whose menu is closed and expect none.

@@ -2,10 +2,12 @@
  * Turns a frame layout into a button that opens and closes a modal list popup anchored to itself.
  * The popup's rows come from ItemsSource through a ComboBoxAdapter, and ActionMenuItemCreator
  * builds each dropdown row. Tapping the button toggles the popup, tapping an action row closes it,
- * and emptying the items while it is open also closes it. IsMenuShown follows the popup's open
- * state and raises IsMenuShownChanged on every assignment. Handlers for clicks and dismissals are
- * attached in OnAttachedToWindow and removed in OnDetachedFromWindow, so those events are handled
- * only while the view is in a window.
+ * and emptying the items while it is open also closes it. The popup never outlives its button:
+ * hiding the button or taking it out of the window closes the popup too. Opening needs a visible
+ * button, an activity that is not finishing and at least one row; closing has no conditions.
+ * IsMenuShown follows the popup's open state and raises IsMenuShownChanged when it changes.
+ * Handlers for clicks and dismissals are attached in OnAttachedToWindow and removed in
+ * OnDetachedFromWindow, so those events are handled only while the view is in a window.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,8 @@
 
         /// <summary>
         /// Forwards the same sequence to the adapter. If the popup is open and the new source
-        /// leaves the adapter empty, TogglePopup runs, and because the popup is showing it
-        /// dismisses it.
+        /// leaves the adapter empty, the popup is closed, whether or not the button is visible
+        /// at that moment.
         /// </summary>
         [SetToNullAfterBinding]
         public IEnumerable<IViewModel> ItemsSource
@@ -76,25 +78,49 @@
 
                 if (_listPopupWindow.IsShowing && _adapter.Count == 0)
                 {
-                    TogglePopup(this, EventArgs.Empty);
+                    ClosePopup();
                 }
             }
         }
 
+        /// <summary>
+        /// Raised once for each real change of IsMenuShown, after the new value is in place.
+        /// </summary>
         public event EventHandler IsMenuShownChanged;
 
         /// <summary>
-        /// True while the popup is open. It is set after each toggle and reset to false when the
-        /// popup reports a dismissal. The setter raises IsMenuShownChanged even when the value does
-        /// not change.
+        /// True while the popup is open. It is read back from the popup after each opening or
+        /// closing and reset to false when the popup reports a dismissal. One closing can assign
+        /// false twice that way, so the setter ignores a value that is already set.
         /// </summary>
         public bool IsMenuShown
         {
             get => _isMenuShown;
             private set
             {
+                if (_isMenuShown == value)
+                    return;
+
                 _isMenuShown = value;
                 IsMenuShownChanged.Raise(this);
+            }
+        }
+
+        /// <summary>
+        /// Hiding the button, as Invisible or as Gone, also closes its popup. Showing the button
+        /// again does not reopen it.
+        /// </summary>
+        public override ViewStates Visibility
+        {
+            get => base.Visibility;
+            set
+            {
+                // The base value goes first, so listeners of IsMenuShownChanged already see the
+                // button as hidden.
+                base.Visibility = value;
+
+                if (value != ViewStates.Visible)
+                    ClosePopup();
             }
         }
 
@@ -109,8 +135,8 @@
         }
 
         /// <summary>
-        /// Covers dismissals that TogglePopup does not start, such as TryDismiss or a tap outside
-        /// the modal popup, so IsMenuShown stays in step.
+        /// Covers dismissals that ClosePopup does not start, such as a tap outside the modal
+        /// popup, so IsMenuShown stays in step.
         /// </summary>
         private void OnDismiss(object sender, EventArgs e)
         {
@@ -125,31 +151,56 @@
         {
             var rawItem = _adapter.GetRawItem(index);
             if (rawItem is Mobile.ViewModels.Controls.ActionMenu.IActionMenuItemViewModel)
-                _listPopupWindow.Dismiss();
+                ClosePopup();
         }
 
         private void TogglePopup(object sender, EventArgs eventArgs)
         {
-            // A context that is not an Activity counts as not finishing. While the activity is
-            // finishing or the button is not visible, the toggle is skipped and both the popup and
-            // IsMenuShown stay as they are.
+            if (_listPopupWindow.IsShowing)
+                ClosePopup();
+            else if (CanOpenPopup())
+                OpenPopup();
+        }
+
+        /// <summary>
+        /// The popup needs a visible button to anchor to, an activity that is not finishing and
+        /// at least one row to show. These conditions apply to opening only.
+        /// </summary>
+        private bool CanOpenPopup()
+        {
+            // A context that is not an Activity counts as not finishing.
             var isFinishing = (Context as Android.App.Activity)?.IsFinishing ?? false;
             var isVisible = Visibility == ViewStates.Visible;
-            if (isFinishing || !isVisible)
-                return;
-
+            return !isFinishing && isVisible && _adapter.Count > 0;
+        }
+
+        private void OpenPopup()
+        {
+            _listPopupWindow.Show();
+
+            // Read back from the popup instead of assuming success, so the flag matches the
+            // popup's actual state after Show.
+            IsMenuShown = _listPopupWindow.IsShowing;
+        }
+
+        /// <summary>
+        /// Closes the popup in any state of the button or the activity. Does nothing when the
+        /// popup is already closed.
+        /// </summary>
+        private void ClosePopup()
+        {
             if (_listPopupWindow.IsShowing)
                 _listPopupWindow.Dismiss();
-            else
-                _listPopupWindow.Show();
-
-            // Read back from the popup instead of inverting the flag, so the flag matches the
-            // popup's actual state after Show or Dismiss.
+
             IsMenuShown = _listPopupWindow.IsShowing;
         }
 
         protected override void OnDetachedFromWindow()
         {
+            // The popup is closed while the handlers are still attached, so it neither outlives
+            // the button nor leaves IsMenuShown true for the next attach.
+            ClosePopup();
+
             Click -= TogglePopup;
             _adapter.ItemIndexClicked -= TryDismiss;
             _listPopupWindow.DismissEvent -= OnDismiss;
